Every task added to a cell goes straight to the front, so scheduling follow-up work means pre-empting whatever the cell is doing. Cells should be able to queue a task behind the current one, and cancelling such a waiting task should not pull workers off the active task.

AddTask always calls cell.Tasks.Insert(0, task). The new task becomes current at once, its capacity applies, CheckWorkersCount trims workers to fit, and productivity is recomputed. The model already holds a list of tasks and the current one is simply element 0, so a backlog is easy to represent. What is missing is a way to append to it. CancelTask(CellTask) is the other half of the problem. It always ends with "while (WorkersCount > 0) RemoveWorker();", whichever task it is given. If it is given a task that is not at the front, it still strips the workers from the task that is actually running.

I will give AddTask an optional queue parameter that defaults to false, so existing calls such as AddTask(hungry) and AddCultDefaultTask still pre-empt exactly as they do now. When queue is true and TasksCount > 0, the task goes to the end of the list and only subscribers are notified. Capacity, worker count and productivity belong to the current task, and that task does not change. When the cell has no task yet, a queued task takes the normal path, because it becomes current anyway. I prefer a flag to a separate method because it keeps one entry point and one comment that describes both behaviours.

In CancelTask(CellTask) I check whether the task was at the front before removing it, and release workers only in that case. The cancel event and the detaching of sources still happen for any task. Callers will notice that cancelling a non-front task now keeps the current workers. The public CancelTask() always passes the current task, so its behaviour stays the same. The wrapper is created lazily from element 0, so a queued task probably gets its context only when it reaches the front. When the current task ends and the loop empties the workers, the last RemoveWorker already sees the next task as current. If that task is CancelableWhenEmpty it is cancelled too, as happens today for stacked front tasks. That needs checking and pinning in a test.

Example: a cell with task A and 3 workers calls AddTask(B, true). Today B would become current and take on A's workers, trimmed to B's capacity. With the flag, A stays current with 3 workers and B waits at index 1. A test should check that CancelTask(B) then leaves WorkersCount at 3, where today it would drop to 0.

@@ -408,11 +408,19 @@
     
 
     /// <summary>
-    /// Inserts at the front, so the new task becomes current and its capacity applies; workers
-    /// above that capacity are removed before productivity is recomputed.
-    /// </summary>
-    public void AddTask(CellTask task)
-    {
+    /// By default inserts at the front, so the new task becomes current and its capacity applies;
+    /// workers above that capacity are removed before productivity is recomputed. With queue set
+    /// and a task already running, the task is appended behind the others and the current task,
+    /// its workers and productivity are left untouched.
+    /// </summary>
+    public void AddTask(CellTask task, bool queue = false)
+    {
+        if (queue && TasksCount > 0)
+        {
+            cell.Tasks.Add(task);
+            NotifySubscribers();
+            return;
+        }
         cell.Tasks.Insert(0, task);
         CheckWorkersCount();
         UpdateProductivity ();
@@ -433,9 +441,11 @@
 
     /// <summary>
     /// Fires the cancel event only for a task that has not reached its complexity, detaches the
-    /// task from each resource it draws on, removes it from the model and releases all workers.
+    /// task from each resource it draws on and removes it from the model. Workers are released
+    /// only when the task was the current one; cancelling a queued task leaves them in place.
     /// </summary>
     public void CancelTask(CellTask task) {
+        bool wasCurrent = TasksCount > 0 && cell.Tasks[0] == task;
         if (task.CancelEventId != null && !task.CancelEventId.Equals(string.Empty) && task.Progress < task.Complexity) 
         {
             GameContext.Current.RunEvent(task.CancelEventId, this);
@@ -446,8 +456,11 @@
         }
         cell.Tasks.Remove (task);
 
-        while (WorkersCount > 0)
-            RemoveWorker();
+        if (wasCurrent)
+        {
+            while (WorkersCount > 0)
+                RemoveWorker();
+        }
 
         NotifySubscribers();
     }
